The nine required reinforcement values in `As_Req` and the labels that `IndexName` gives for `AsReq` are kept as two separate lists that have to agree position by position. Only a comment says so. If a band is inserted or moved on one side alone, everything still compiles, but a failing comparison then names the wrong band and sends the reader to the wrong column of the sheet. Please make it impossible for the order of the values and the order of the labels to drift apart. Values, labels and the fallback for other indices must stay exactly as they are.

The constructor fills `As_Req` with nine separate `Add` calls, the first for `A_s_C_stat` and then one for each band column from `As_1dot125_1dot875` to `As_6dot3757dot125`. `IndexName` holds a second copy of the same sequence as a switch over 0 to 8, where each number returns a text such as "1,125-1,875". The position in one list is the only link to the position in the other. The comment above the `Add` calls admits this by asking that the order stay in step with `IndexName`.

That link is weak because nothing checks it. The labels are plain strings and the columns are enum members, so the compiler has no opinion on whether entry 4 of one belongs to entry 4 of the other. The comparison test passes the loop index to `IndexName` to build its assertion message, so a mismatch would not change whether a test passes. It would only make the message lie, which is the kind of fault that costs somebody an afternoon in the wrong column.

Suppose someone adds a band column directly after the stat value in the constructor and forgets the switch. Index 1 then holds the new band but is still reported as "1,125-1,875", every later label is off by one, and the final value at index 9 is reported merely as "9". The same happens in reverse if only the switch is touched. The root cause is that one fact, which column carries which label, is written down in two places.

So I want that fact written once, as a private static array of pairs named `AsReqColumns`, each pair holding an `EColumnIndex` and its label. The constructor walks the array and adds one value per pair, and `IndexName` takes the label from the pair at the given index. Inserting or moving a band then means touching one line that carries both halves, and the two orders cannot disagree because there is only one order.

I considered keeping the switch and deriving only the constructor from a list of columns, but that leaves the labels as a parallel sequence and solves nothing. Deriving the label from the enum member's name is also tempting, since `As_2dot625_3dot375` nearly spells "2,625-3,375". It breaks on `As_6dot3757dot125`, which has no separator between its two numbers, and on `A_s_C_stat`, whose label is "A_s,C,stat.". Explicit pairs are duller and safer. I use `KeyValuePair` because it comes from `System.Collections.Generic`, alongside the `List<double>` already used here, and needs no newer language feature.

For an ordinary entry the result is identical. Take index 3. Today the fourth `Add` reads `As_2dot625_3dot375`, and `IndexName("AsReq", 3)` reaches `case 3` and returns "2,625-3,375". With the array, the fourth pair holds that same column and that same text, so `As_Req[3]` comes from the same cell through the same `toDouble` call and the label is unchanged. Index 0 likewise still pairs `A_s_C_stat` with "A_s,C,stat.".

The boundaries need more care, because an array lookup throws where the switch simply fell to its default. Today `IndexName("AsReq", 9)` returns "9" and an index of -1 returns "-1". I therefore check both ends, `index >= 0` and `index < AsReqColumns.Length`, before reading the array, and otherwise return `index.ToString()` as now. Using the length rather than a literal 8 means that a tenth pair gets its label without anybody remembering to widen the check. The outer switch on `propertyName` stays, so any other key still gets the bare index as text.

The cell handling does not move either. Each value still goes through `toDouble(row, ...)` with an `EColumnIndex`, and the columns are read in the same order as before. `As_Req` remains a fresh `List<double>` for every instance with its public setter, so callers can keep treating it as they do. Only the pairs are shared between instances, and neither the constructor nor `IndexName` writes to them. The array is a private field, so it does not become part of what other code can see on the class.

Some comments have to follow. The remark above the filling code that the order must be kept in step by hand is no longer true, so it gives way to a short one pointing at the array. The summaries of `As_Req` and `IndexName` both describe the order as the one in which the constructor adds the values. That would still hold, but it would send a maintainer to the wrong place, so both should name `AsReqColumns` instead.

A test worth having would pin all nine labels for "AsReq" as literal strings, plus "9" for index 9, "-1" for index -1 and "0" for some other key at index 0. A second one would build a position from a row with a distinct number in each of the nine columns and check that `As_Req` has nine entries in the expected order. Together they guard against a slip made while copying the pairs, which is the one real risk in this change.

@@ -14,6 +14,23 @@
 {
     public class ExcelPosition
     {
+        /// <summary>
+        /// Source column and label of each As_Req entry. The constructor and IndexName both use
+        /// this order, so a new band only needs one new line here.
+        /// </summary>
+        private static readonly KeyValuePair<EColumnIndex, string>[] AsReqColumns =
+        {
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.A_s_C_stat, "A_s,C,stat."),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_1dot125_1dot875, "1,125-1,875"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_1dot875_2dot625, "1,875-2,625"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_2dot625_3dot375, "2,625-3,375"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_3dot375_4dot125, "3,375-4,125"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_4dot125_4dot875, "4,125-4,875"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_4dot875_5dot625, "4,875-5,625"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_5dot625_6dot375, "5,625-6,375"),
+            new KeyValuePair<EColumnIndex, string>(EColumnIndex.As_6dot3757dot125, "6,375-7,125")
+        };
+
         #region Konstruktor
         public ExcelPosition(int excelRowId, DataRow row)
         {
@@ -84,19 +101,12 @@
             // A case-sensitive substring test, so only a lowercase "ja" somewhere in column 9 sets
             // the flag; "Ja" leaves it false.
             Erdbeben = row[9].ToString().Contains("ja");
-            // Nine entries in fixed order: index 0 from the stat column, then eight band columns.
-            // IndexName maps these same indices to labels, so the order here must stay in step
-            // with it.
+            // One entry per AsReqColumns element, in the same order.
             As_Req = new List<double>();
-            As_Req.Add(toDouble(row, EColumnIndex.A_s_C_stat));
-            As_Req.Add(toDouble(row, EColumnIndex.As_1dot125_1dot875));
-            As_Req.Add(toDouble(row, EColumnIndex.As_1dot875_2dot625));
-            As_Req.Add(toDouble(row, EColumnIndex.As_2dot625_3dot375));
-            As_Req.Add(toDouble(row, EColumnIndex.As_3dot375_4dot125));
-            As_Req.Add(toDouble(row, EColumnIndex.As_4dot125_4dot875));
-            As_Req.Add(toDouble(row, EColumnIndex.As_4dot875_5dot625));
-            As_Req.Add(toDouble(row, EColumnIndex.As_5dot625_6dot375));
-            As_Req.Add(toDouble(row, EColumnIndex.As_6dot3757dot125));
+            foreach (KeyValuePair<EColumnIndex, string> column in AsReqColumns)
+            {
+                As_Req.Add(toDouble(row, column.Key));
+            }
             v_Rdc_out = toDouble(row, EColumnIndex.v_Rdc_out);
             ls_req = toDouble(row, EColumnIndex.l_sw);
             ua_req = toDouble(row, EColumnIndex.u_out);
@@ -302,8 +312,8 @@
         public string Concrete { get; set; }
         public double CRdc { get; set; }
         /// <summary>
-        /// Index 0 holds the stat value, and indices 1 to 8 hold the band values in the order the
-        /// constructor adds them.
+        /// Index 0 holds the stat value, and indices 1 to 8 hold the band values in the order of
+        /// AsReqColumns.
         /// </summary>
         public List<double> As_Req { get; set; }
         public double v_Rdc_out { get; set; }
@@ -422,7 +432,7 @@
         }
         /// <summary>
         /// Gives a label for one element of a list property. Only AsReq has labels, and its indices
-        /// 0 to 8 follow the order in which the constructor fills As_Req. Any other key, or an
+        /// 0 to 8 take their labels from AsReqColumns, as As_Req does its values. Any other key, or an
         /// index outside 0 to 8, returns the index as text, so 9 gives "9".
         /// </summary>
         public string IndexName(string propertyName, int index)
@@ -432,29 +442,11 @@
 
                 case "AsReq":
                     {
-                        switch (index)
+                        if (index >= 0 && index < AsReqColumns.Length)
                         {
-                            case 0:
-                                return "A_s,C,stat.";
-                            case 1:
-                                return "1,125-1,875";
-                            case 2:
-                                return "1,875-2,625";
-                            case 3:
-                                return "2,625-3,375";
-                            case 4:
-                                return "3,375-4,125";
-                            case 5:
-                                return "4,125-4,875";
-                            case 6:
-                                return "4,875-5,625";
-                            case 7:
-                                return "5,625-6,375";
-                            case 8:
-                                return "6,375-7,125";
-                            default:
-                                return index.ToString();
+                            return AsReqColumns[index].Value;
                         }
+                        return index.ToString();
                     }
                 default:
                     return index.ToString();
